The location page lets people switch location usage on or off, but it forgets what the setting was when they opened it. Someone who flips the toggle by accident, or tries it out, gets no hint that the setting now differs and no way to go back. The page's view model should be able to tell the view whether the setting has changed during the current visit, and put it back on request. Returning with Back counts as the same visit; any other arrival starts a new one. Opening the page may read the setting straight away. Nothing should change unless the user asks.

The setter for IsLocationUsageAllowed ends by passing the new value to the service and raising two notifications, one for the setting and one for LocationToggleContent. Nothing in it remembers the value that was there before. OnNavigatedTo receives a navigation mode but only hands it to the base class, then re-raises the setting's notification so the view re-reads it. The moment at which a visit starts is therefore already known to the view model, but no use is made of it.

What I need is one remembered value and a rule for when to take it. I keep a nullable bool, locationUsageOnArrival, and fill it in OnNavigatedTo from IsLocationUsageAllowed. On top of that sit a read-only property, CanUndoLocationUsageChange, that compares the current setting with the remembered one, and a method, UndoLocationUsageChange, that assigns the remembered value back. A page can bind the visibility or enabled state of a button to the first and call the second from its handler.

The obvious alternative is to remember the previous value inside the setter, each time it runs. That gives the wrong answer after two flips: the setting is back where it began, yet an undo would still be offered and would move it away again. Comparing with the arrival value has no such problem, because flipping twice by hand simply makes the difference disappear. Resetting to a fixed default is another possibility, but it answers a different question: a user whose own choice differs from the default would lose that choice.

The navigation mode matters because this page can be left and re-entered. If a user flips the toggle, goes forward to something else and presses Back, OnNavigatedTo runs again. Taking a fresh value there would make the accidental change the new baseline and silently withdraw the undo. So with NavigationMode.Back I keep the value already held. The exception is an instance that holds none, for example a view model rebuilt after the app was suspended: it takes the current setting, so undo starts from what is there at that point. Every other mode begins a new visit and overwrites the old value.

Take a page opened with NavigationMode.New while the setting is true, and a user who switches it to false. Under the present lines the service gets false if it was not already false, two notifications go out, and the earlier true is held nowhere in this path. Under the new lines the remembered value is true, the setter raises a third notification, and CanUndoLocationUsageChange reads true. Calling UndoLocationUsageChange sends true through the same setter, after which the property reads false again. If the user instead leaves and returns with Back while the setting is false, the remembered value is still true and the undo is still available.

Going through the setter for the undo is deliberate. Whatever the setter does for an ordinary toggle, including the service update and the notifications, then happens for the undo too, with no second path to keep in step. When there is nothing to undo, the method does nothing at all, so a stray call causes neither an assignment nor a notification. Before the first navigation the remembered value is null, and the property reads false.

Two things change around this. The comment in the setter speaks of both notifications, which stops being true with three, so it needs rewording. Arrival also now reads the setting directly rather than only prompting the view to do so. The getter probably parses stored text, in which case unreadable text would surface from OnNavigatedTo itself. I accept that, since the notification raised there already exists to trigger the same read, and the setter supplies a plain bool. The existing notification on arrival stays, and the one for the undo state follows it.

Tests should pin down the visit rule first: open with New, change the setting, and check that undo is available and restores the original value. Then the same with a Back arrival in between, which must keep the baseline, and with a second New arrival, which must replace it. Two flips should leave nothing to undo, and a Back arrival on a fresh instance should report no change. A last check is that calling undo with nothing changed raises no notification.

@@ -20,6 +20,11 @@
         /// Instance of IDeviceHubService.
         /// </summary>
         private IDeviceHubService service;
+
+        /// <summary>
+        /// Location usage as it was when the page was opened, null until the first navigation.
+        /// </summary>
+        private bool? locationUsageOnArrival;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocationViewModel"/> class.
@@ -78,10 +83,11 @@
                     this.service.IsLocationUsageEnabled = value;
                 }
 
-                // The toggle text depends on this value, so both notifications are raised
-                // together.
+                // The toggle text and the undo state depend on this value, so all three
+                // notifications are raised together.
                 this.NotifyPropertyChanged("IsLocationUsageAllowed");
                 this.NotifyPropertyChanged("LocationToggleContent");
+                this.NotifyPropertyChanged("CanUndoLocationUsageChange");
             }
         }
 
@@ -98,6 +104,18 @@
                 }
 
                 return AppResources.NLNokiaDeviceHubLocationOffToggleText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether location usage differs from what it was when the page was opened.
+        /// </summary>
+        public bool CanUndoLocationUsageChange
+        {
+            get
+            {
+                return this.locationUsageOnArrival.HasValue
+                    && this.locationUsageOnArrival.Value != this.IsLocationUsageAllowed;
             }
         }
 
@@ -132,9 +150,27 @@
         public override void OnNavigatedTo(Uri uri, System.Windows.Navigation.NavigationMode navigationMode, System.Collections.Generic.IDictionary<string, string> queryString)
         {
             base.OnNavigatedTo(uri, navigationMode, queryString);
+            // Coming back is still the same visit, so a value that is already remembered is kept.
+            if (navigationMode != System.Windows.Navigation.NavigationMode.Back || !this.locationUsageOnArrival.HasValue)
+            {
+                this.locationUsageOnArrival = this.IsLocationUsageAllowed;
+            }
+
             // Re-raising on arrival makes the view re-read storage and resync the service in case
             // the setting changed elsewhere.
             this.NotifyPropertyChanged("IsLocationUsageAllowed");
+            this.NotifyPropertyChanged("CanUndoLocationUsageChange");
+        }
+
+        /// <summary>
+        /// Puts location usage back to what it was when the page was opened.
+        /// </summary>
+        public void UndoLocationUsageChange()
+        {
+            if (this.CanUndoLocationUsageChange)
+            {
+                this.IsLocationUsageAllowed = this.locationUsageOnArrival.Value;
+            }
         }
 
         /// <summary>
